The tank panel reads the parameter list once, while it is being constructed. If accounting expressions or level parameters are added, renamed or removed while the panel is open, the litres combo boxes, the parameter tree and the additional limit lookups go on offering the old set. The only remedy is to build a new panel, which loses what the user has already chosen.

Let an open panel take a new parameter list. Each combo box should stay on the expression it had, even if that moved or was renamed, and return to None if it is gone. Detection types must not be reset by the refresh.

Everything this panel offers from the parameter list is derived inside the parameterized constructor. ExpressionList is filled from the accounting group, LitresTitleList gets three fixed titles and one per expression, ExpressionTitleList is a filtered copy, and paramTreeList and the two additional limit lookups get their sources from Extenders. None of that sits in a method that could run a second time, so the panel is a snapshot of the list as it stood at construction.

That matters because the titles are plain strings built from ExpressionTitle at that moment, and the combo boxes receive their items through AddRange. Changing the caller's list afterwards touches neither the title lists nor the items. A new expression cannot be picked, and a renamed one keeps its old title.

The designer panel that hosts this control creates it with the current parameter list, so it could create another one after each change. That refreshes the sources, but the new control starts from its defaults, and the combo boxes start at index 0. I prefer a public method on the existing control, ReloadParams, which takes the new list and leaves the rest of the panel alone. Both constructors keep their signatures, so existing callers are unaffected.

The difficult part is keeping the selection. Restoring the raw index is the obvious shortcut, and it is wrong. Take two accounting expressions, A and B. In LitresTitleList they sit at 3 and 4, after the three fixed titles. If C now arrives ahead of A, the order becomes C at 3, A at 4 and B at 5. A combo box on B at index 4 would silently move to A, which is worse than showing a stale list.

Matching by title text would survive that move but not a rename, and two expressions with the same title could not be told apart. The parameter's own guid is the better key. The panel already passes CurrParam?.ParamGuid to Extenders to identify the current parameter, so ParamGuid is evidently what stands for a parameter's identity. I infer that it is distinct per accounting expression, and that is worth confirming against real data.

To go from a combo position to an expression I need to know what each position stands for. Subtracting three works for LitresTitleList but not for the filtered list, whose positions shift once a title is filtered out. Going by the predicate's name, only the litres per 100 km title is dropped, so A and B sit at 2 and 3 there. Rather than hard-code two offsets, I keep one list of expressions parallel to each title list, with null in the places of the fixed titles.

AddTitle is the single point where a title and its expression go in together. It always appends to LitresTitleList and TitleExpressions, and appends to ExpressionTitleList and AltTitleExpressions only when IsNotLitresPer100km accepts the title. Applying the predicate title by title in the original order gives the same filtered list as the present Where call, and ExpressionTitleList can stay readonly because it is now filled in place. Its comment about being replaced by the constructor has to change accordingly.

With that in place the example works out. ConsumptionExprEdit on B at index 4 resolves to B through the copied old list, finds the same guid at 5 in the new one and selects 5. ConsumptionAltExprEdit on B at 3 resolves through the filtered pair and ends at 4. If B is deleted instead, FindIndex returns -1, Math.Max turns that into 0, and both land on None. Falling back to None is honest: there is no expression left to point at, and choosing a neighbour would invent a setting.

The fixed titles need no lookup. They always come first and in the same order, so a combo box on index 0 or 1 has a null expression and simply keeps its index. An index of -1 means that the box is on none of its items; there I replace the items and leave the value untouched, because forcing a selection would overwrite something that the method does not understand.

Order matters inside the reload. The old parallel lists must be copied before FillTitleLists clears them, otherwise an old index would be read against the new order. The combo boxes themselves can wait, since their SelectedIndex still refers to the old items until ReloadTitleCombo clears them. That is why the index is read on the first line of that helper, before Items.Clear.

The second trap is the OnSelectBaseParam subscription, which applies the detection defaults each time a base parameter is selected. In the constructor the tree gets its source before that subscription exists, so it cannot trigger it. On a reload the subscription is live, and giving the tree a new source may well move its focus and raise the event, which would throw away the user's detection types. I guard the handler with isReloadingParams and clear the flag in a finally block, so that a failure while building the sources does not leave later selections without their defaults.

For the constructor I want no visible difference. The tree and limit assignments move into FillParamTree and FillLimitSources, each called exactly where its assignments stand today, rather than into one method that would bring the limit sources forward past other set-up steps. The two limit lookups still get separate GetLevelsFiltrationDS calls and the same deferred OfType filter. On a reload I assign only their DataSource and do not write EditValue, so a limit whose parameter has vanished is not cleared for the user.

Some things stay with the caller. ReloadParams does not change CurrParam, so a list that no longer contains the current parameter should lead the host to close the panel. The base class also receives the parameter list in its constructor, and anything it derives from that list still has to be checked. The method expects a panel made by the parameterized constructor, because the parameterless one attaches no data sources, and the comment on it says so. The host also has to call it; nothing here reacts to list changes alone.

A test should construct the panel with A and B, select B in all four combo boxes, reload with C in front and expect B's title in each, at 5 in the full lists and 4 in the filtered ones. Further cases should rename B and expect the new title, remove B and expect None, and reload with a fixed title selected and expect it to stay. One more should set both detection types to something other than the defaults, reload and find them unchanged, then select a base parameter and find the defaults applied again.

@@ -4,7 +4,9 @@
  * tree and the limit editors get data sources from Extenders. The parameterized constructor must
  * call InitializeTankControls before it touches any control. Selecting a base parameter resets
  * both detection type lookups to fixed defaults. Control visibility depends on the group flags and
- * field of CurrParam, and the parent scroll panel is resized to match.
+ * field of CurrParam, and the parent scroll panel is resized to match. ReloadParams takes a new
+ * parameter list into an open panel and keeps the selections. A base parameter selected during
+ * that reload does not reset the detection types.
  */
 using System;
 using GlobalSettings = ZennoDor.UI.Classes.GlobalSettings;
@@ -24,6 +26,12 @@
         /// sets. Only the parameterized constructor assigns it.
         /// </summary>
         private readonly XtraScrollableControl ParentScrollPanel;
+
+        /// <summary>
+        /// True while ReloadParams replaces the data sources, so that a base parameter selection
+        /// raised by the tree itself does not reset the detection types.
+        /// </summary>
+        private bool isReloadingParams;
 
         /// <summary>
         /// These are the designer controls used below. Both constructors call
@@ -157,10 +165,18 @@
         /// </summary>
         private readonly List<string> LitresTitleList = new List<string>();
         /// <summary>
-        /// The constructor replaces this initial empty list with a copy of LitresTitleList filtered
-        /// through IsNotLitresPer100km.
+        /// The titles of LitresTitleList that pass IsNotLitresPer100km, in the same order.
         /// </summary>
         private readonly List<string> ExpressionTitleList = new List<string>();
+        /// <summary>
+        /// The expression behind each title in LitresTitleList, position by position. The fixed
+        /// titles have null here.
+        /// </summary>
+        private readonly List<DesignerParamExpression> TitleExpressions = new List<DesignerParamExpression>();
+        /// <summary>
+        /// The same for ExpressionTitleList, whose positions differ because of the filter.
+        /// </summary>
+        private readonly List<DesignerParamExpression> AltTitleExpressions = new List<DesignerParamExpression>();
 
         public TankUC(DevExpress.XtraEditors.XtraScrollableControl ParentUC, GarraTix.UI.IZennoDor _baseShellProvider, Guid _CurrGuid, List<DesignerParam> ParamsList, DesignerParamExpression _currParam) :
             base( _baseShellProvider, _CurrGuid, ParamsList, _currParam)
@@ -168,20 +184,8 @@
             // Must run first, because every following step reads or writes controls.
             InitializeTankControls();
             ParentScrollPanel = ParentUC;
-            ExpressionList.AddRange(ParamsList.GetExpressionListByType(GarraTix.ParamGroupType.Accounting));
-            LitresTitleList.Add(FuelLabels.str_None);
-            LitresTitleList.Add(FuelLabels.str_LitresPerHour);
-            LitresTitleList.Add(FuelLabels.str_LitresPer100km);
-            
-            // Each title reads as the litres label, a dash, then the expression's title.
-            foreach (var expressionParam in ExpressionList)
-                LitresTitleList.Add(FuelLabels.str_Litres + " - " + expressionParam.ExpressionTitle);
-
-            ExpressionTitleList = LitresTitleList.Where(IsNotLitresPer100km).ToList();
-
-            // When there is no current parameter, the null-conditional passes a null guid instead
-            // of throwing.
-            paramTreeList.DataSource = global::ZennoDor.Modules.DeviceDataHandler.Extenders.GetTankDS(ParamsList, baseShellProvider, CurrParam?.ParamGuid);
+            FillTitleLists(ParamsList);
+            FillParamTree(ParamsList);
             // The parameter popup closes when it loses focus or the user clicks outside it.
             ContainerEditParam.Properties.CloseOnLostFocus = true;
             ContainerEditParam.Properties.CloseOnOuterMouseClick = true;
@@ -198,11 +202,7 @@
             DetectionTypeAltLookUp.Properties.DropDownRows = detectionTypeLookUpEditItems.Length;
             OnTypeLookUpChanged(DetectionTypeAltLookUp, null);
 
-            // Each editor gets its own GetLevelsFiltrationDS call. OfType keeps only
-            // DesignerParamExpression items and is deferred, so filtering happens when the editor
-            // enumerates it.
-            AdditionalLimitsExpRaisingEdit.Properties.DataSource = Extenders.GetLevelsFiltrationDS(ParamsList, baseShellProvider, CurrParam?.ParamGuid).OfType<DesignerParamExpression>();
-            AdditionalLimitsExpLoweringEdit.Properties.DataSource = Extenders.GetLevelsFiltrationDS(ParamsList, baseShellProvider, CurrParam?.ParamGuid).OfType<DesignerParamExpression>();
+            FillLimitSources(ParamsList);
 
             TolerantRaisingLookUp.Properties.DataSource = tolerantBackChangeSignForRaisingLookUpEditItems;
             TolerantRaisingLookUp.Properties.DropDownRows = tolerantBackChangeSignForRaisingLookUpEditItems.Length;
@@ -229,9 +229,13 @@
             ExpressionAltCombo.Properties.Items.AddRange(ExpressionTitleList);
             ExpressionAltCombo.SelectedIndex = 0;
 
-            // The lambda ignores the event's arguments and applies the detection defaults each
-            // time a base parameter is selected.
-            OnSelectBaseParam += () => OnDetectionTypeChanged(this, EventArgs.Empty);
+            // The lambda applies the detection defaults each time a base parameter is selected,
+            // except when the selection is only a side effect of ReloadParams.
+            OnSelectBaseParam += () =>
+            {
+                if (!isReloadingParams)
+                    OnDetectionTypeChanged(this, EventArgs.Empty);
+            };
         }
 
         /// <summary>
@@ -242,6 +246,107 @@
         {
             DetectionTypeLookUp.EditValue = ChangesDetectionType.ByLevelChange;
             DetectionTypeAltLookUp.EditValue = ChangesDetectionType.ByEquipmentDischarge;
+        }
+
+        /// <summary>
+        /// Offers the parameters of a changed list in an open panel. Each combo box stays on the
+        /// expression it had, found by its guid, and returns to None if that expression is gone.
+        /// Expects a panel made by the parameterized constructor.
+        /// </summary>
+        public void ReloadParams(List<DesignerParam> ParamsList)
+        {
+            // The lists are refilled in place, so the meaning of the old positions is copied first.
+            var oldExpressions = TitleExpressions.ToArray();
+            var oldAltExpressions = AltTitleExpressions.ToArray();
+
+            isReloadingParams = true;
+            try
+            {
+                FillTitleLists(ParamsList);
+                FillParamTree(ParamsList);
+                FillLimitSources(ParamsList);
+
+                ReloadTitleCombo(ConsumptionExprEdit, LitresTitleList, oldExpressions, TitleExpressions);
+                ReloadTitleCombo(ConsumptionAltExprEdit, ExpressionTitleList, oldAltExpressions, AltTitleExpressions);
+                ReloadTitleCombo(LimitTypeMovingLoweringCombo, LitresTitleList, oldExpressions, TitleExpressions);
+                ReloadTitleCombo(ExpressionAltCombo, ExpressionTitleList, oldAltExpressions, AltTitleExpressions);
+            }
+            finally
+            {
+                isReloadingParams = false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the items of one combo box and selects the same expression at its new position.
+        /// </summary>
+        private static void ReloadTitleCombo(ComboBoxEdit combo, List<string> titles, DesignerParamExpression[] oldExpressions, List<DesignerParamExpression> newExpressions)
+        {
+            var index = combo.SelectedIndex;
+            var selected = index >= 0 && index < oldExpressions.Length ? oldExpressions[index] : null;
+
+            // The fixed titles have no expression and never move, so their index stays as it is.
+            if (selected != null)
+                index = Math.Max(0, newExpressions.FindIndex(expression => expression != null && expression.ParamGuid == selected.ParamGuid));
+
+            combo.Properties.Items.Clear();
+            combo.Properties.Items.AddRange(titles);
+
+            // A value that matched no item is left alone.
+            if (index >= 0)
+                combo.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Rebuilds both title lists and the expressions behind them from the parameter list.
+        /// </summary>
+        private void FillTitleLists(List<DesignerParam> ParamsList)
+        {
+            ExpressionList.Clear();
+            LitresTitleList.Clear();
+            TitleExpressions.Clear();
+            ExpressionTitleList.Clear();
+            AltTitleExpressions.Clear();
+
+            ExpressionList.AddRange(ParamsList.GetExpressionListByType(GarraTix.ParamGroupType.Accounting));
+            AddTitle(FuelLabels.str_None, null);
+            AddTitle(FuelLabels.str_LitresPerHour, null);
+            AddTitle(FuelLabels.str_LitresPer100km, null);
+
+            // Each title reads as the litres label, a dash, then the expression's title.
+            foreach (var expressionParam in ExpressionList)
+                AddTitle(FuelLabels.str_Litres + " - " + expressionParam.ExpressionTitle, expressionParam);
+        }
+
+        /// <summary>
+        /// Adds a title together with its expression, so that the parallel lists stay in step.
+        /// </summary>
+        private void AddTitle(string title, DesignerParamExpression expression)
+        {
+            LitresTitleList.Add(title);
+            TitleExpressions.Add(expression);
+
+            if (IsNotLitresPer100km(title))
+            {
+                ExpressionTitleList.Add(title);
+                AltTitleExpressions.Add(expression);
+            }
+        }
+
+        private void FillParamTree(List<DesignerParam> ParamsList)
+        {
+            // When there is no current parameter, the null-conditional passes a null guid instead
+            // of throwing.
+            paramTreeList.DataSource = Extenders.GetTankDS(ParamsList, baseShellProvider, CurrParam?.ParamGuid);
+        }
+
+        private void FillLimitSources(List<DesignerParam> ParamsList)
+        {
+            // Each editor gets its own GetLevelsFiltrationDS call. OfType keeps only
+            // DesignerParamExpression items and is deferred, so filtering happens when the editor
+            // enumerates it.
+            AdditionalLimitsExpRaisingEdit.Properties.DataSource = Extenders.GetLevelsFiltrationDS(ParamsList, baseShellProvider, CurrParam?.ParamGuid).OfType<DesignerParamExpression>();
+            AdditionalLimitsExpLoweringEdit.Properties.DataSource = Extenders.GetLevelsFiltrationDS(ParamsList, baseShellProvider, CurrParam?.ParamGuid).OfType<DesignerParamExpression>();
         }
 
         /// <summary>
